Choosing guest play on the intro screen is a one-way step. The guest button hides the login panel and shows the confirmation, and from there this screen only offers to go ahead as a guest. A player who pressed guest by mistake, or who changes their mind after reading the warning, should be able to return to the provider choice. The device back key should do this, and so should an on-screen button object named cancelGuest. Backing out must store nothing, and it must have no effect once guest play is confirmed.

The login step has two panels, and the movement between them goes only one way. In the guest branch of OnClick, loginPanel is switched off, guestAlertPanel is switched on, and an object inside the alert is activated. The only code that switches loginPanel on is at the end of DelayView, which runs once after the voice line. Once the alert is open, nothing in this flow brings the provider buttons back.

That matters because of what the remaining choice does. The goGuest branch stores 2 in PDataBase.LoginFlag, and DelayView shows the login panel only when that flag is 0. A player who presses guest by accident can confirm, and then later intros go straight to main, or they can kill the app and sit through the voice again. A confirmation that can only be confirmed does not do its job.

I want two ways out, because neither is enough alone. Android players expect the back key to close a dialog, and Unity reports that key as KeyCode.Escape, so it can be polled in Update. Devices without such a key need something on screen, so OnClick also accepts an object named cancelGuest, dispatched by name like the other buttons. The button object itself still has to be placed in the scene and wired to OnClick; until then the back key is the working route.

The smallest version would have Update look at guestAlertPanel.activeSelf and swap the panels when Escape goes down. I don't trust that, because the alert stays active after goGuest is pressed. LoadLevel is called there, and the scene probably does not vanish in the same instant, so a late back press could put the login panel up although the guest flag is already stored. The panels alone cannot tell "asking" from "already confirmed".

So I keep an explicit step in the component: Voice, Login, GuestAlert and Leaving. It starts at Voice, and each transition sets it in the same method that changes the panels or loads the scene. CloseGuestAlert does nothing unless the step is GuestAlert, and both the key and the button go through it, so they cannot drift apart. Update checks the step before it asks for the key, which means a back press during the voice line or on the login panel is not acted on here. Whether some other component also reacts to Escape in this scene still has to be checked.

The return path should leave the login panel in the state it had when it first appeared. DelayView sets four things at that point: the login panel on, the alert off, the first entry of loginBtns on and the second off. I move those four calls into ShowLoginPanel and use it for both the first showing and the return. Running them again is harmless, since setting an object to the state it already has changes nothing, and any later decision about which provider button appears then lives in one place. Restarting DelayView instead would replay the voice and its waits, which is clearly wrong for a cancel.

Opening the alert gets its own method too, ShowGuestAlert, with the same three calls in the same order plus the step change. The object under child 2, child 1 is still activated on every opening. I don't switch it off when closing, because its parent panel is inactive by then and the next opening turns it on anyway. The scene flow tests already expect the login panel off, the alert on and that nested object on after a guest press, and all three still hold.

The two routes into the main scene make an identical LoadLevel call, one from DelayView for a non-zero flag and one from goGuest. Both need to mark the step as Leaving, so I put the call and the mark together in EnterMain. The arguments stay ACTION_REPLACE, Scene.main and Scene.none. In goGuest the flag is still stored before the load, so whatever main reads from it on arrival finds the same value as before.

Take a first launch with LoginFlag at 0 where the player presses guest and then back. Under the present lines the guest press leaves loginPanel off and guestAlertPanel on, and the back press changes nothing here, so the player stays at the alert. Under the new lines the guest press gives the same panels with the step at GuestAlert. The back press then runs CloseGuestAlert, which turns loginPanel on and guestAlertPanel off, puts the step at Login, and leaves LoginFlag at 0. Pressing guest again opens the alert as it did the first time.

Now take the same launch, but the player presses guest, then goGuest, then cancelGuest while the load is under way. The goGuest press stores 2, sets the step to Leaving and asks for main. The cancelGuest press reaches CloseGuestAlert, finds a step other than GuestAlert and returns, so the panels stay as they are and the load goes on. With a check on the panel alone, that last press would have shown the login panel behind a choice already made.

I deliberately don't make goGuest depend on the step. Today it stores the flag and loads main whenever it is called, and a caller driving OnClick directly may rely on that. The same restraint applies to the back key on the login panel: quitting the app from there might be reasonable, but it is a separate decision, and nothing about the guest dialog requires it.

A test should wait for the login panel, press guest, press cancelGuest, and then assert that the login panel is active, the alert is inactive, the first login button is on, the second is off, and LoginFlag is still 0. It should press guest once more to show that the cycle repeats. A second case should confirm with goGuest, send cancelGuest afterwards and check that the login panel stays off and the flag stays 2. A third should send cancelGuest before the voice has finished and check that no panel appears early. The key route shares CloseGuestAlert, so one simulated Escape press is enough for it if the test host can supply input.

@@ -2,7 +2,8 @@
  * Plays a random intro voice, then either shows the login panel or goes straight to the main
  * scene. The choice depends on PDataBase.LoginFlag. The guest button opens a confirmation panel.
  * Each of the two provider buttons signs in through CloudSaveManager. Confirming guest play stores
- * a guest flag and loads the main scene.
+ * a guest flag and loads the main scene. Until then the confirmation can be backed out of, with
+ * the cancelGuest button or the device back key, which brings the login panel back.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,32 @@
     public GameObject guestAlertPanel;
     public GameObject[] loginBtns;
 
+    // Where the player is in the intro. Only GuestAlert can be backed out of; Leaving means the
+    // main scene has been requested and the panels must stay as they are.
+    enum Step
+    {
+        Voice,
+        Login,
+        GuestAlert,
+        Leaving
+    }
+
+    Step step = Step.Voice;
+
     // Use this for initialization
     void Start()
     {
         Init();
         InitUI();
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back button as the Escape key.
+        if (step == Step.GuestAlert && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseGuestAlert();
+        }
     }
 
     void OnEnable()
@@ -35,6 +57,43 @@
     void InitUI()
     {
         StartCoroutine(DelayView());
+    }
+
+    // Used for the first showing after the voice and for the return from the guest alert, so both
+    // leave the panel in the same state.
+    void ShowLoginPanel()
+    {
+        step = Step.Login;
+        loginPanel.SetActive(true);
+        guestAlertPanel.SetActive(false);
+        loginBtns[0].SetActive(true);
+        loginBtns[1].SetActive(false);
+    }
+
+    void ShowGuestAlert()
+    {
+        step = Step.GuestAlert;
+        loginPanel.SetActive(false);
+        guestAlertPanel.SetActive(true);
+        // Turns on the object at child 2, then child 1, inside the guest alert panel.
+        guestAlertPanel.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
+    }
+
+    void CloseGuestAlert()
+    {
+        // The alert is still on screen after guest play is confirmed, so the step decides here and
+        // not the panel.
+        if (step != Step.GuestAlert)
+        {
+            return;
+        }
+        ShowLoginPanel();
+    }
+
+    void EnterMain()
+    {
+        step = Step.Leaving;
+        UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_REPLACE, UIManager.Scene.main, UIManager.Scene.none);
     }
 
     IEnumerator DelayView() {
@@ -55,14 +114,11 @@
         // scene with main.
         if (PDataBase.LoginFlag == 0)
         {
-            loginPanel.SetActive(true);
-            guestAlertPanel.SetActive(false);
-            loginBtns[0].SetActive(true);
-            loginBtns[1].SetActive(false);
+            ShowLoginPanel();
         }
         else
         {
-            UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_REPLACE, UIManager.Scene.main, UIManager.Scene.none);
+            EnterMain();
         }
     }
 
@@ -77,10 +133,11 @@
         }
         else if (gui.name == "guest")
         {
-            loginPanel.SetActive(false);
-            guestAlertPanel.SetActive(true);
-            // Turns on the object at child 2, then child 1, inside the guest alert panel.
-            guestAlertPanel.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
+            ShowGuestAlert();
+        }
+        else if (gui.name == "cancelGuest")
+        {
+            CloseGuestAlert();
         }
         else if (gui.name == "google")
         {
@@ -107,7 +164,7 @@
             // Storing 2 makes the flag non-zero, so the next intro goes straight to the main
             // scene.
             PDataBase.LoginFlag = 2;
-            UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_REPLACE, UIManager.Scene.main, UIManager.Scene.none);
+            EnterMain();
         }
     }
 }
